The ball handler filter holds a pre-pass and a post-pass flag for each player, but offers no way to change them for several players together. Switching a selection from post-pass to pre-pass means changing every player in turn. Callers should be able to give all selected players the same flags in one call. Unselected players stay untouched, and a request with both flags off is refused.

The pass flags live on each BallHandlerFilterFacet, and the filter itself only writes them one facet at a time. LoadSelection shows the pattern: it takes a pre and a post value for one player and sets PrePass or PostPass to true on that player's facet. Nothing there applies one choice to the whole current selection, so a caller who wants that has to find the facets and work through them itself. That caller also has to know how the flags interact with selection, which is knowledge the filter should keep.

That interaction is the main difficulty. The comment in LoadSelection says that setting a flag selects the facet through its option rules, so clearing the last flag probably deselects it. Take a selected player with PrePass true and PostPass false, who should become post-pass only. If a caller clears PrePass first, both flags are false for a moment and the player may drop out of the selection. The new method therefore turns on the requested flags first and assigns the exact values afterwards. The same player goes from true/false to true/true and then to false/true, so at least one flag is on at every step.

The turning-on step is exactly what LoadSelection does already, so I move it into a small private helper, TurnOnPassFlags, that both use. For a saved entry with pre true and post false, LoadSelection still sets PrePass to true and leaves PostPass alone, as it does now. I don't want LoadSelection to call the new method instead. It restores different flags for different players, and it must be able to reach facets that are not selected yet, whereas the bulk method deliberately looks only at selected ones.

A request with both flags false has no sensible meaning for players who are meant to remain selected. Treating it as a hidden way to clear the selection would surprise callers, so the method throws an ArgumentException before it touches any facet. With nothing selected, a valid request simply does nothing. The selected facets are copied into a list before the loop, because a flag change may notify listeners, and the loop should not depend on what they do to the facets. Each setter may also raise its own notification, so whether a large selection causes repeated refreshes still has to be checked.

SharedControlsTests already builds a BallHandlersFilter and calls CreateFacets on it, which is a good starting point for tests. One test should select two of three players, request pre-pass only, and check that both are still selected with PrePass true and PostPass false, while the third is unchanged. Another should start from a pre-pass-only player and request post-pass only, since that case pins down the order of the assignments. A third should pass false for both flags and check that the exception is thrown and the flags keep their values.

@@ -67,6 +67,27 @@
         RefreshState();
     }
 
+    /// <summary>
+    /// Gives every selected player the same pass flags. Players who are not selected are left alone.
+    /// </summary>
+    public void SetPassFlagsOfSelected(bool prePass, bool postPass)
+    {
+        if (!prePass && !postPass)
+            throw new ArgumentException("At least one pass flag must be set.");
+
+        var selectedFacets = AllFacets.OfType<BallHandlerFilterFacet>()
+                                      .Where(f => f.IsSelected)
+                                      .ToList();
+
+        foreach (var facet in selectedFacets)
+        {
+            // Flags are turned on before any is turned off, so a facet never has both off in between.
+            TurnOnPassFlags(facet, prePass, postPass);
+            facet.PrePass  = prePass;
+            facet.PostPass = postPass;
+        }
+    }
+
     public override ISelectionState? GetFilterSelectionState(DataFiltersSelectionState filtersState)
     {
         return filtersState.BallHandlers;
@@ -89,18 +110,19 @@
         {
             var (pre, post) = playersStateDict[facet.Model.Id];
             
-            // Only true flags are applied; setting one selects the facet through its option rules,
-            // and false flags leave the current value alone.
-            if (pre)
-            {
-                facet.PrePass = true;
-            }
-            
-            if (post)
-            {
-                facet.PostPass = true;
-            }
+            TurnOnPassFlags(facet, pre, post);
         }
+    }
+
+    // Only true flags are applied; setting one selects the facet through its option rules,
+    // and false flags leave the current value alone.
+    private static void TurnOnPassFlags(BallHandlerFilterFacet facet, bool pre, bool post)
+    {
+        if (pre)
+            facet.PrePass = true;
+
+        if (post)
+            facet.PostPass = true;
     }
 
     /************************************************************************
